A system's relationship to the buildings it services can only ever shrink, through the pruning of deprecated ids. To connect one more building, or release one that still exists, a caller must delete the object and rebuild it by hand with the same guid. Let callers connect and disconnect buildings on an existing relationship, keeping its guid and other attributes. They should learn the resulting id, that nothing changed, or that the relationship is gone because no building is left. Pruning should also stop keeping null building ids as survivors, and should delete a relationship that has nothing else.

The building list of this relationship is a readonly field holding a read-only collection, so an instance cannot be altered once it exists. The only operation that yields a relationship with a different list is RespawnRelationship, and it only removes ids found in a set of deprecated ones. Nothing adds a building, and nothing expresses that a building stays in the model but is no longer serviced by this system.

A caller who wants either has to do the whole sequence alone. Spawn is no help, because it throws when the database already contains the guid, and keeping the guid is precisely what matters when an existing relationship is amended. So the caller must remove the old object, compute an id from MaxIfcId, pass every attribute again and wrap the ids in an Entry around a ReadOnlyCollection. Forgetting one attribute loses data silently.

Passing live buildings to RespawnRelationship as if they were deprecated comes close to disconnecting, but it is the wrong tool. It also checks the system against the same set, and it deletes the relationship outright when the system is unset. Deprecation is a statement about objects leaving the model, whereas releasing a building is a statement about this one relationship. I want the two intentions to have separate entry points, even though they end in the same replacement step.

The design that fits is the one pruning already uses: remove the old object, then register a replacement with the same guid and the next free id. Making the field mutable would be shorter to call, but the content hash is computed from the building list before construction, so changing the list in place would leave the hash stale. I also keep the result convention: null for no change, IfcId.Null for a deleted relationship, and otherwise the id of the replacement.

I therefore add ConnectBuildings and DisconnectBuildings beside Spawn, and pull the replacement step out of RespawnRelationship into a private ReplaceBuildings that all three share. That helper owns one rule: an empty list means the relationship is removed and IfcId.Null comes back. Otherwise it carries the guid, owner history, name, description and system over unchanged and only swaps the list. One copy of that sequence means the attributes cannot drift apart between the operations.

All three start from GetRelatedObjectIds, which yields the non-null ids in collection order and treats an unset entry or a null collection as no buildings. ReferencedIfcIds currently repeats that same condition and filter for itself. I let it call the enumerator instead, so there is one definition of which buildings are serviced. Its output is the same ids in the same order, after the base references and the system.

Take a relationship holding {5, 6} and a request to connect 6 and 7. Under the present lines there is no call for it; a caller must rebuild the object. With ConnectBuildings the current ids are read first, 6 is recognised as already there, 7 is appended, and the replacement holds {5, 6, 7}. Connecting only 6 leaves the count as it was, so the method returns null and the database is not touched.

The other direction is symmetrical. Disconnecting 6 from {5, 6, 7} gives a replacement with {5, 7}, in the original order. Disconnecting 9 from the same list changes nothing and returns null. Disconnecting 5, 6 and 7 together empties the list, so the object is removed and IfcId.Null is returned. That matches what pruning does today when every building is deprecated, and a relationship without buildings would say nothing useful.

Sharing the enumerator exposes a weakness in pruning. Today the deletion test asks whether all ids are deprecated, and a null id normally is not in that set. With a null id and 5 in the list and 5 deprecated, the test fails, the filter drops 5, and a fresh relationship is registered whose only building is the null id. The null system is already grounds for deletion a few lines earlier, so accepting a null building as a survivor is inconsistent.

With the new lines the remaining list is built from non-null ids only, so that example leaves nothing and the relationship is deleted. A list of a null id, 5 and 6 with 6 deprecated becomes {5}, where today the null id is carried along. A list holding only null ids is now deleted even when nothing in it is deprecated. These are visible differences, so the request has to state them.

I deliberately leave one thing alone. When usable buildings remain and none of the listed ids is deprecated, pruning still returns null, even if a null id sits in the list. Rewriting such an object would hand out a new id for no reason the caller asked about. The check therefore still looks at the raw collection for deprecated ids, and it only does so once at least one non-null building is known to remain, so the collection cannot be null at that point.

Input handling needs some care. ConnectBuildings ignores null ids and repeated ids in the argument, since the attribute is treated as a set by the hashing and equality helpers. Both methods consume their argument completely before anything is removed, which matters if a caller passes a lazy query over the database. Neither verifies that an id denotes a building, and Spawn makes no such check in its body either; I document that as the caller's responsibility.

Once a replacement is made, the instance the method was called on is no longer the registered one, so callers must continue with the returned id. If the removed object had the highest id, the replacement probably receives that same number, so comparing ids is no way to detect a change; the null result is. IfcSpatialStructureElement exposes the servicing relationships as an enumeration, and I would still check whether it is lazy, because altering relationships while walking it is then unsafe without a snapshot.

Tests should pin down the three outcomes for each new method: a replacement with the expected order and the same guid, name, description, owner history and system; null with the database unchanged; and IfcId.Null with the object gone. Connecting to a relationship whose list is unset should produce one holding just the new ids. For pruning, I want the existing {5, 6, 7} example without 6, the null id beside a deprecated 5, and a null id beside live buildings that stays untouched.

@@ -2,7 +2,9 @@
  * Represents a relationship from one system object to a collection of building objects in an
  * IfcDatabase. Spawn or the position-based import parser builds the object, and the public
  * constructor hashes its content and registers it. The remaining methods cover STEP output,
- * reference enumeration, copying through an id map, pruning deprecated targets and comparison.
+ * reference enumeration, copying through an id map, connecting and disconnecting buildings,
+ * pruning deprecated targets and comparison. An object is never changed in place: a new building
+ * list means a replacement object that keeps the guid and takes the next free id.
  * Because RelatedBuildings is a collection, hashing and equality go through the ExpressSet
  * helpers, and the enumerators and pruning work element by element.
  */
@@ -28,7 +30,8 @@
   {
     public readonly Entry<IfcId> RelatingSystem;
     /// <summary>
-    /// The enumerators and RespawnRelationship tolerate a Value state holding a null collection.
+    /// The enumerators and the methods that replace the building list treat a Value state holding
+    /// a null collection as no buildings.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedBuildings;
 
@@ -60,6 +63,41 @@
       if (db.GetIfcIdForGuid(globalId_1) != null)
         throw new Exception("IfcRelServicesBuildings.Spawn : database already contains guid " + globalId_1.IfcGuid);
       return new IfcRelServicesBuildings(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingSystem_5, relatedBuildings_6);
+    }
+
+    /// <summary>
+    /// Lets the system service the given buildings in addition to the present ones. Null ids and
+    /// buildings already serviced are ignored; the others are appended in the order given. Returns
+    /// null and changes nothing when no building is new, otherwise the id of the object that
+    /// replaces this one. The caller has to make sure that the ids denote buildings.
+    /// </summary>
+    public IfcId? ConnectBuildings(IEnumerable<IfcId> buildings)
+    {
+      List<IfcId> serviced = GetRelatedObjectIds().ToList();
+      HashSet<IfcId> known = new HashSet<IfcId>(serviced);
+      int previousCount = serviced.Count;
+      foreach (var t in buildings.Where(id => !id.IsNull))
+        if (known.Add(t))
+          serviced.Add(t);
+      if (serviced.Count == previousCount)
+        return null;
+      return ReplaceBuildings(serviced);
+    }
+
+    /// <summary>
+    /// Releases the given buildings from the system; the buildings themselves stay in the database.
+    /// Returns null and changes nothing when none of them is serviced, IfcId.Null when no building
+    /// is left and the relationship is deleted, otherwise the id of the object that replaces this
+    /// one.
+    /// </summary>
+    public IfcId? DisconnectBuildings(IEnumerable<IfcId> buildings)
+    {
+      HashSet<IfcId> released = new HashSet<IfcId>(buildings);
+      List<IfcId> serviced = GetRelatedObjectIds().ToList();
+      List<IfcId> remaining = serviced.Where(id => !released.Contains(id)).ToList();
+      if (remaining.Count == serviced.Count)
+        return null;
+      return ReplaceBuildings(remaining);
     }
 
     /// <summary>
@@ -137,7 +175,7 @@
     public override IfcId GetRelatingObjectId() { return RelatingSystem.Value; }
     /// <summary>
     /// Yields each non-null building id in collection order; yields nothing when the entry is unset
-    /// or its collection is null.
+    /// or its collection is null. Connecting, disconnecting and pruning all start from these ids.
     /// </summary>
     public override IEnumerable<IfcId> GetRelatedObjectIds()
     {
@@ -156,9 +194,8 @@
       if (RelatingSystem.Data == DataEntry.Value)
         if (!RelatingSystem.Value.IsNull)
           yield return RelatingSystem.Value;
-      if (RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null)
-        foreach (var t in RelatedBuildings.Value.Where(id => !id.IsNull))
-          yield return t;
+      foreach (var t in GetRelatedObjectIds())
+        yield return t;
     }
 
     /// <summary>
@@ -189,26 +226,32 @@
 
     /// <summary>
     /// Deletes the relationship and returns IfcId.Null when the system is unset, null or
-    /// deprecated, or when the building list is unset, null, empty or made up only of deprecated
-    /// ids. If only some buildings are deprecated, the old object is replaced by one holding the
-    /// survivors, and the new id is returned. With no deprecated buildings it returns null and
-    /// changes nothing. For example, buildings {5, 6, 7} with 6 deprecated give a new object
-    /// holding {5, 7}.
+    /// deprecated, or when the building list is unset or null or holds no ids other than null and
+    /// deprecated ones. If only some buildings are deprecated, the old object is replaced by one
+    /// holding the non-null survivors, and the new id is returned. If buildings remain and none is
+    /// deprecated it returns null and changes nothing. For example, buildings {5, 6, 7} with 6
+    /// deprecated give a new object holding {5, 7}.
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
-      bool needsRefresh = false;
       if (RelatingSystem.Data != DataEntry.Value || RelatingSystem.Value.IsNull || deprecations.Contains(RelatingSystem.Value))
         { Database.RemoveObject(IfcId); return IfcId.Null; }
-      if (RelatedBuildings.Data != DataEntry.Value || RelatedBuildings.Value == null || RelatedBuildings.Value.Count == 0 || RelatedBuildings.Value.All(id => deprecations.Contains(id)))
+      // The filtered copy keeps the surviving ids in their original order.
+      List<IfcId> remaining = GetRelatedObjectIds().Where(id => !deprecations.Contains(id)).ToList();
+      if (remaining.Count != 0 && !RelatedBuildings.Value.Any(id => deprecations.Contains(id)))
+        return null;
+      return ReplaceBuildings(remaining);
+    }
+
+    /// <summary>
+    /// Replaces this object by one that holds the given buildings and keeps every other attribute,
+    /// and returns the new id. An empty list deletes the relationship and returns IfcId.Null.
+    /// </summary>
+    private IfcId? ReplaceBuildings(List<IfcId> buildings)
+    {
+      if (buildings.Count == 0)
         { Database.RemoveObject(IfcId); return IfcId.Null; }
-      Entry<ReadOnlyCollection<IfcId>> relatedBuildings_6 = RelatedBuildings;
-      // The filtered copy keeps the surviving ids in their original order.
-      if (RelatedBuildings.Value.Any(id => deprecations.Contains(id)))
-      { relatedBuildings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedBuildings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-        needsRefresh = true; }
-      if (!needsRefresh)
-        return null;
+      Entry<ReadOnlyCollection<IfcId>> relatedBuildings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(buildings));
       // The old object is removed before the replacement is registered with the same guid and the
       // next free id.
       Database.RemoveObject(IfcId);
